Going Back and then Next again in the new client prospect form loses a step. If a user steps back from the Medicaid step to the address step and taps Next, the Medicaid fields do not come back: the form area is empty and Back no longer does anything. The same happens with the other-information step after going back to Medicaid. Every step should show its layout whenever it is entered, however many times the user moves back and forth, with only the current step on the page. Progress bars, icons, button texts and the loading overlay should behave as they do now.

The form keeps no separate record of its current step. Both handlers work it out from the IsVisible flag of the layouts, so that flag has to be right after each move. The Back handler hides the layout being left and shows the one being restored. The Next handler is not consistent: going from personal to address it sets layout_address.IsVisible to true, but going from address to Medicaid, and from Medicaid to other information, it only adds the new layout to layout_content and never touches its visibility.

On a first pass forward this goes unnoticed, because layout_medicaid and layout_other probably start out visible in the page markup. Back is what changes that: it sets layout_medicaid.IsVisible to false when leaving the Medicaid step, and does the same to layout_other when leaving the last one. Nothing in the forward branches undoes it, so the second entry to either step puts a hidden layout on the page.

Take the sequence Next to Medicaid, Back, Next. After Back, layout_address is visible and layout_medicaid is hidden. The present address branch then sets layout_address.IsVisible to false and adds layout_medicaid, still false. The loading overlay shows for its 1500 milliseconds and uncovers an empty form, with boxview_2 green as if the move had worked. Back tests layout_address, layout_medicaid and layout_other in turn, finds all three false and does nothing. Another Next tap matches neither the address nor the Medicaid branch, so it probably ends up in whatever the handler does when no step is visible, which I expect is the submit path and would be worse than a blank page. With the new lines the same sequence ends with layout_medicaid.IsVisible true, and both handlers recognise the step.

The last step has its own version. From other information, Back hides layout_other and sets the button to "NEXT"; Next then hides layout_medicaid, adds the hidden layout_other and sets the button to "Cancel". The user faces an empty form where Back matches nothing and, as the comment there says, the next tap on the other button pops the page. Everything typed so far would go with it. After the change layout_other.IsVisible is true again at that point, so the fields are there and Back still works.

There is a second inconsistency in the same lines. Leaving the personal step removes its layout from layout_content, but leaving address or Medicaid forwards only hides the layout and keeps it as a child. Back then adds layout_address or layout_medicaid to a collection that already holds it. Xamarin.Forms probably ignores a repeated add, so I do not count this as a visible fault, but the form should not depend on that.

The smallest repair would be to set IsVisible to true in the two forward branches. It would cure the empty steps, but it would leave six hand-written swaps in slightly different orders, and one of them forgetting a line is exactly how this came about. I prefer one private method, ShowStep, that takes the layout being left and the layout being entered, hides and removes the first, then adds and shows the second. All six moves go through it, so none can skip the visibility again. A current-step field would be a larger redesign, and it would have to be kept in line with any other code that reads these flags.

The bar colours, icon sources and button texts stay in the handlers, because they differ per move and are already correct. The overlay lines after the address move are untouched, and counties_layout still runs after the address layout is in place and visible. Inside ShowStep the old layout goes before the new one arrives, whereas the personal move today adds first and removes last. There is no await between those statements, so the user should not see an intermediate state.

What does change is that the address and Medicaid layouts are detached when the user moves forwards. The personal layout is already treated this way, and Back already detaches the later ones, so the controls should keep their contents as they do on those paths. I would still check that typed address and Medicaid values are intact on the last step, since the final submission presumably reads them from the controls. The comment saying that the address layout stays in layout_content becomes false and has to be reworded.

The two pages that open this form push it with new Add_New_Prospects(), and the constructor is not involved, so they need no attention. ShowStep is private and takes Xamarin.Forms.View, which fits because the step layouts are already added to layout_content as children. I qualify the type name to rule out a clash with the other imported namespaces.

A test, or a manual pass if the page is hard to host in one, should walk forward to the last step, back to the personal step, and forward again. After each move exactly one of the four layouts should be visible, and it should be the only one of them in layout_content.Children. The two sequences worth pinning down are address, Medicaid, address, Medicaid and the matching one between Medicaid and other information, each followed by a Back tap that must lead to the previous step. It should also confirm that the button reads "Cancel" on the last step and "NEXT" after leaving it.

@@ -180,23 +180,18 @@
                 }
 
                 OverlayVisible(false);
-                // Hides and removes the personal layout, adds and shows the address layout, and
-                // turns the first progress bar green before counties_layout runs.
-                layout_personal.IsVisible = false;
+                // Swaps the personal layout for the address layout and turns the first progress bar
+                // green before counties_layout runs.
+                ShowStep(layout_personal, layout_address);
                 boxview_1.Color = Color.FromHex("#5ECB4D");
-                layout_content.Children.Add(layout_address);
-                layout_address.IsVisible = true;
-                layout_content.Children.Remove(layout_personal);
                 counties_layout();
             }
             else if (layout_address.IsVisible)
             {
-                // The address layout is hidden but stays in layout_content. The Medicaid layout is
-                // added, and a loading overlay covers the page for 1.5 seconds before it is hidden
-                // again.
-                layout_address.IsVisible = false;
+                // The Medicaid layout takes the place of the address layout, and a loading overlay
+                // covers the page for 1.5 seconds before it is hidden again.
+                ShowStep(layout_address, layout_medicaid);
                 boxview_2.Color = Color.FromHex("#5ECB4D");
-                layout_content.Children.Add(layout_medicaid);
                 indicator2.IsRunning = true;
                 loadingLabel.IsVisible = true;
                 overlay.IsVisible = true;
@@ -208,9 +203,8 @@
 
                 // This is the last forward move: afterwards the Next button reads "Cancel", so its
                 // next tap pops the page through the first branch.
-                layout_medicaid.IsVisible = false;
+                ShowStep(layout_medicaid, layout_other);
                 boxview_3.Color = Color.FromHex("#5ECB4D");
-                layout_content.Children.Add(layout_other);
                 btn_next.Text = "Cancel";
 
             }
@@ -256,36 +250,40 @@
             }
             else if (layout_address.IsVisible)
             {
-                layout_address.IsVisible = false;
-
-                layout_content.Children.Add(layout_personal);
-                layout_content.Children.Remove(layout_address);
-
-                layout_personal.IsVisible = true;
+                ShowStep(layout_address, layout_personal);
                 boxview_1.Color = Color.Gray;
                 address_image.Source = "prospect_address_disable.png";
             }
             else if (layout_medicaid.IsVisible)
             {
-                layout_medicaid.IsVisible = false;
-                layout_content.Children.Remove(layout_medicaid);
-                layout_content.Children.Add(layout_address);
-                layout_address.IsVisible = true;
+                ShowStep(layout_medicaid, layout_address);
                 boxview_2.Color = Color.Gray;
                 medicaid_image.Source = "prospect_medicaid_disable.png";
             }
             else if (layout_other.IsVisible)
             {
-                layout_other.IsVisible = false;
-                layout_content.Children.Remove(layout_other);
-                layout_content.Children.Add(layout_medicaid);
-                layout_medicaid.IsVisible = true;
+                ShowStep(layout_other, layout_medicaid);
                 // Leaving the last step restores "NEXT", so the forward handler advances again
                 // instead of popping the page.
                 btn_next.Text = "NEXT";
                 boxview_3.Color = Color.Gray;
                 others_image.Source = "prospect_other_info_disable.png";
             }
+        }
+
+        /// <summary>
+        /// Swaps one form step for another in layout_content; every Next and Back move goes through
+        /// here. The step being left is hidden and removed, and the step being entered is added and
+        /// made visible. Visibility has to be set on every entry, because the handlers read
+        /// IsVisible to find the current step and a step that was left before is still hidden.
+        /// </summary>
+        private void ShowStep(Xamarin.Forms.View leaving, Xamarin.Forms.View entering)
+        {
+            leaving.IsVisible = false;
+            layout_content.Children.Remove(leaving);
+
+            layout_content.Children.Add(entering);
+            entering.IsVisible = true;
         }
 
         /// <summary>
